The tournament statistics screen tracks double yellow cards but never counts them, so the "Teams by Cards" row undercounts them and sorts them out of the ranking. Teams with the same number of cards also appear in whatever order the team list happened to have, rather than by how serious their cards were. The screen should count double yellows, rank teams on the same total it shows, and break ties by severity, with red cards weighing most. It should also gain a row showing the three teams with the cleanest disciplinary record, and those buttons should open the team's detail like the others do.

SetGoalsAndCards builds one TeamCards entry per team. It fills RedCards from incidents whose lower-cased name is "red card" and YellowCards from those named "yellow card". The third counter, DoubleYellowCards, starts at zero through the constructor and nothing ever adds to it. The class clearly expects double yellows to be part of a team's record, yet the rebuild never reads them from the incidents.

That has two visible effects. The number drawn on each card button is YellowCards + DoubleYellowCards + RedCards, and the ranking uses only RedCards + YellowCards. The comment beside the button call even points out that the two differ. Because DoubleYellowCards is always zero today, the two expressions happen to agree. So the real defect is not a mismatch between display and order. The defect is that double yellows are silently missing from both. Once they are counted, the existing ordering would really disagree with the number shown, so the ranking key has to change together with the counting.

Ties are the second weakness. OrderByDescending on a single total is stable, so teams with the same total keep their input-list order. That is arbitrary from a user's point of view. A team with one red and one yellow ties with a team that has two yellows, and the one listed first in teams wins. For a disciplinary table, the more severe card should decide.

The third point is the feature itself: a row of the fairest teams. The data to support it is already computed. Every team gets a TeamCards entry before the list is cut to three. The screen currently throws away everything except the three most booked teams. Ranking the same full list the other way round costs one more LINQ chain and gives the statistics page something users of such a page often look for.

I start with the counting. Beside the existing red and yellow loops, I add a loop over incidents whose lower-cased name is "double yellow card" that adds the parsed value to DoubleYellowCards. The name follows the pattern of the other two, a lower-case card name compared after ToLower. The incident names are probably produced by the same feed, but the exact spelling of the double yellow incident still has to be checked against real data. To keep the three names together and make that check easy, I pull them into private constants next to the cached lists. The constant values for red and yellow are the literals used today, so matching behaviour for those is unchanged. Equality rather than Contains is important here: "double yellow card" must not be picked up by the "yellow card" filter, and with exact comparison it is not.

Next, TeamCards gets a read-only TotalCards property that returns RedCards + DoubleYellowCards + YellowCards. Both the button label and both rankings use it, so the number a user sees and the number that orders the row can no longer drift apart. I considered a weighted score instead, for example counting a red as three yellows. I rejected it because the button shows a plain count, and a hidden weighting would make the row look unsorted to anyone reading the numbers. Severity therefore only breaks ties.

The most-booked ranking becomes OrderByDescending on TotalCards, then ThenByDescending on RedCards, then ThenByDescending on DoubleYellowCards. The fairest ranking is the mirror image: OrderBy on TotalCards, ThenBy on RedCards, ThenBy on DoubleYellowCards, so the cleanest team comes first. Both chains are stable, so teams tied on every key still keep their input order. Take(3) still returns fewer entries when fewer than three teams exist. The fairest list must be taken from _teamsByCards before that field is replaced by its own top three. Otherwise the fairest row would only ever pick from the three most booked teams.

I keep building into _teamsByCards itself rather than into a new local list. The reason is int.Parse. If it throws partway through, the current code has already replaced both cached lists with fresh, partly filled ones, and _lastUpdate stays old so the next call rebuilds. Keeping the same assignments preserves that behaviour. _fairestTeams is assigned only after the loop. After a failed first build it is still null, and I add it to the rebuild condition, so a missing fairest list alone also forces a rebuild. The Show call still throws in that case, exactly as it does now.

In Show, the new row copies the structure of the two existing ones: spacing, a "Fairest Teams: " label, flexible space, one TeamButtonCards per entry with the same textures and styles as the cards row, and closing spacing. Pressing a button sets Team, Result Accept and AcceptNextStep TeamDetail exactly as the other rows do. A caller that already acts on an Accept result therefore needs no change. The row sits inside the same scroll view, so the caller's scroll position keeps working, and the screen simply grows by one row. The main script passes teams, lastUpdate and the scroll position as before, and nothing in its call changes.

Comments that the work makes false have to follow. The field summary talks about "both lists" and so does the note before SetGoalsAndCards in Show. The rebuild comment says "either cache". The stability comment mentions only OrderByDescending. The timestamp comment says "both lists". The remark next to the card button that the ordering uses only red plus yellow would now be wrong, so it becomes a statement that the shown total is the ranking key. The comment about goals being matched case-sensitively while card names go through ToLower stays true.

Here is a concrete case. Team A has one red and two yellow incidents, each with value "1". Team B has three yellows and one double yellow, with A listed first. Today A scores 1 + 2 = 3 and B scores 0 + 3 = 3. B's double yellow is ignored, both buttons show 3, and A ranks first by input order. With the new lines, A's TotalCards is 3 and B's is 4, so B is first in "Teams by Cards", shows 4, and A appears after it.

A second case shows the tie-break. Team A has one red and one yellow. Team C has two yellows, and C is listed first. Today both score 2 and C leads the most-booked row purely by list position. Now both totals are 2, A has more reds, so A leads the most-booked row, while the fairest row puts C before A.

Tests should pin down several things. A double yellow incident must raise both the shown count and the ranking. Totals must tie-break by reds and then by double yellows in both directions. The fairest list must draw from all teams and not from the top three. With fewer than three teams, each row must show as many as exist. A failed parse must leave the screen rebuilding on the next call. The goal ranking stays exactly as it is.

@@ -33,11 +33,24 @@
 
     #region Data Interface
     /// <summary>
-    /// Both lists stay null until the first Show call and afterwards hold at most three entries
-    /// each, already sorted for display.
+    /// All three lists stay null until the first Show call and afterwards hold at most three
+    /// entries each, already sorted for display.
     /// </summary>
     private List<TeamGoals> _teamsByGoals = null;
     private List<TeamCards> _teamsByCards = null;
+
+    /// <summary>
+    /// Teams with the cleanest disciplinary record: fewest cards first and, among equal totals,
+    /// fewer red cards, then fewer double yellow cards.
+    /// </summary>
+    private List<TeamCards> _fairestTeams = null;
+
+    /// <summary>
+    /// Incident names, compared after ToLower, that feed the three card counters.
+    /// </summary>
+    private const string RedCardIncident = "red card";
+    private const string DoubleYellowCardIncident = "double yellow card";
+    private const string YellowCardIncident = "yellow card";
 
     /// <summary>
     /// Time of the data the cached lists were built from, compared against the caller's lastUpdate
@@ -91,6 +104,15 @@
             YellowCards = yellowCards;
         }
 
+        /// <summary>
+        /// Every card the team received; this is the number drawn on its button and the primary
+        /// key of both card rankings.
+        /// </summary>
+        public int TotalCards
+        {
+            get { return RedCards + DoubleYellowCards + YellowCards; }
+        }
+
         public Team Team { get; set; }
         public int RedCards { get; set; }
         public int DoubleYellowCards { get; set; }
@@ -106,8 +128,8 @@
     public ButtonResult Show(Tournament tournament, List<Team> teams, DateTime lastUpdate, ref Vector2 scrollPosition)
     {
         ButtonResult result = new ButtonResult();
-        // Must run before the layout code, because the button loops below read both lists and they
-        // are null before the first build.
+        // Must run before the layout code, because the button loops below read all three lists and
+        // they are null before the first build.
         SetGoalsAndCards(teams, lastUpdate);
 
         // The tournament name is HTML-decoded before it is drawn as the title.
@@ -195,9 +217,8 @@
                     {
                         TeamCards teamByCards = _teamsByCards[i];
 
-                        // The number shown is the sum of the three card counters, while the
-                        // ordering in SetGoalsAndCards uses only red plus yellow.
-                        if (LayoutHelper.TeamButtonCards(teamByCards.Team, teamByCards.YellowCards + teamByCards.DoubleYellowCards + teamByCards.RedCards, teamTextures, cardsTexture, dataStyleName, cardsStyleName, EIconSize.Medium))
+                        // The number shown is TotalCards, the same total SetGoalsAndCards ranks by.
+                        if (LayoutHelper.TeamButtonCards(teamByCards.Team, teamByCards.TotalCards, teamTextures, cardsTexture, dataStyleName, cardsStyleName, EIconSize.Medium))
                         {
                             result.Team = teamByCards.Team;
                             result.Result = EButtonResult.Accept;
@@ -207,6 +228,32 @@
 
                     LayoutHelper.Space(10);
                 }
+
+                LayoutHelper.Space(20);
+
+                using (PushState.Horizontal())
+                {
+                    LayoutHelper.Space(10);
+
+                    LayoutHelper.Label("Fairest Teams: ", dataStyleName);
+
+                    GUILayout.FlexibleSpace();
+
+                    // Buttons appear with the fewest cards first.
+                    for (int i = 0; i < _fairestTeams.Count; ++i)
+                    {
+                        TeamCards fairTeam = _fairestTeams[i];
+
+                        if (LayoutHelper.TeamButtonCards(fairTeam.Team, fairTeam.TotalCards, teamTextures, cardsTexture, dataStyleName, cardsStyleName, EIconSize.Medium))
+                        {
+                            result.Team = fairTeam.Team;
+                            result.Result = EButtonResult.Accept;
+                            result.AcceptNextStep = EWorkflow.TeamDetail;
+                        }
+                    }
+
+                    LayoutHelper.Space(10);
+                }
             }
             GUILayout.EndScrollView();
         }
@@ -216,9 +263,9 @@
 
     private void SetGoalsAndCards(List<Team> teams, DateTime lastUpdate)
     {
-        // Rebuilds when either cache is missing or the caller's data is newer; an equal or older
+        // Rebuilds when any cache is missing or the caller's data is newer; an equal or older
         // lastUpdate keeps the cached lists.
-        if (_teamsByCards == null || _teamsByGoals == null || _lastUpdate < lastUpdate)
+        if (_teamsByCards == null || _teamsByGoals == null || _fairestTeams == null || _lastUpdate < lastUpdate)
         {
             _teamsByGoals = new List<TeamGoals>();
             _teamsByCards = new List<TeamCards>();
@@ -240,11 +287,15 @@
 
                 TeamCards tc = new TeamCards(t, 0, 0, 0);
 
-                foreach (MatchIncident i in t.Incidents.FindAll(i => i.Name.ToLower() == "red card"))
+                foreach (MatchIncident i in t.Incidents.FindAll(i => i.Name.ToLower() == RedCardIncident))
                 {
                     tc.RedCards += int.Parse(i.Value);
                 }
-                foreach (MatchIncident i in t.Incidents.FindAll(i => i.Name.ToLower() == "yellow card"))
+                foreach (MatchIncident i in t.Incidents.FindAll(i => i.Name.ToLower() == DoubleYellowCardIncident))
+                {
+                    tc.DoubleYellowCards += int.Parse(i.Value);
+                }
+                foreach (MatchIncident i in t.Incidents.FindAll(i => i.Name.ToLower() == YellowCardIncident))
                 {
                     tc.YellowCards += int.Parse(i.Value);
                 }
@@ -252,11 +303,16 @@
                 _teamsByCards.Add(tc);
             }
 
-            // OrderByDescending is stable, so teams with equal totals keep their order from the
-            // input list, and Take(3) returns fewer entries when there are fewer than three teams.
+            // OrderBy and OrderByDescending are stable, so teams that tie on every key keep their
+            // order from the input list, and Take(3) returns fewer entries when there are fewer
+            // than three teams.
             _teamsByGoals = _teamsByGoals.OrderByDescending(tbg => tbg.Goals).Take(3).ToList();
-            _teamsByCards = _teamsByCards.OrderByDescending(tbc => tbc.RedCards + tbc.YellowCards).Take(3).ToList();
-            // The timestamp is stored only after both lists have been rebuilt and sorted.
+            // The fairest teams are taken from the full list before it is cut down to the three
+            // most booked teams. More cards in total ranks a team as more booked; among equal
+            // totals, red cards and then double yellow cards weigh heavier.
+            _fairestTeams = _teamsByCards.OrderBy(tbc => tbc.TotalCards).ThenBy(tbc => tbc.RedCards).ThenBy(tbc => tbc.DoubleYellowCards).Take(3).ToList();
+            _teamsByCards = _teamsByCards.OrderByDescending(tbc => tbc.TotalCards).ThenByDescending(tbc => tbc.RedCards).ThenByDescending(tbc => tbc.DoubleYellowCards).Take(3).ToList();
+            // The timestamp is stored only after all three lists have been rebuilt and sorted.
             _lastUpdate = lastUpdate;
         }
     }
